Before the camera has answered a mode inquiry, the mode already reads as OFF, exactly as it does when the camera really reports OFF. Let callers tell an unknown mode from a reported one, so they don't act on a state the camera never sent. Existing mode values must stay as they are.

Mode is a plain bool auto-property, so on a new inquiry it holds false. It only gets a real value in CreateResponse, where it is copied from the ViscaModeInquiryResponse, and the comment there says the old values are kept until a complete reply arrives. False therefore has two meanings: the camera said OFF, or the camera has not said anything yet. The power, focus and mute inquiries all derive from this class, so the ambiguity applies to each of them.

The obvious alternative is to make Mode a nullable bool. That would break any caller that uses it directly in a condition, and it would change the type that every derived inquiry inherits. Testing ModeString instead would make callers rely on a display text to learn about state. A separate read-only indicator next to Mode, called ModeReceived, leaves today's results alone and is there for whoever needs it. I give it a protected setter, like Mode, because ViscaDZoomCSModeInquiry overrides CreateResponse and calls the base version, so a derived class may want the same freedom.

Take a new inquiry. Today Mode is false, and after an OFF reply it is still false, so the two moments look identical. With the change, Mode is false in both cases, but ModeReceived goes from false to true. After an ON reply, Mode and ModeReceived are both true. I set the indicator last, after Mode has been assigned, so an exception while the response is being wrapped or read on the first reply cannot leave it claiming a mode that was never stored. It is never reset here: a later partial reply keeps the previous Mode, and that value did come from the camera. It therefore means "reported at least once", not "fresh", and the comments have to say so.

A test should pin down that the indicator is false on a new inquiry and after an incomplete first reply, true after a complete OFF reply as well as an ON reply, and still true when a later reply is incomplete. How an error reply from the camera is treated depends on the base parsing and on ViscaModeInquiryResponse, which still has to be checked.

@@ -32,8 +32,21 @@
 		/// <summary>
 		/// Gets the current ON/OFF mode received from the camera.
 		/// </summary>
+		/// <remarks>
+		/// This is also false before the camera has reported a mode; check
+		/// <see cref="ModeReceived" /> to tell that apart from a reported OFF.
+		/// </remarks>
 		/// ------------------------------------------------------------------------------
 		public bool Mode { get; protected set; }
+
+		/// ------------------------------------------------------------------------------
+		/// <summary>
+		/// Gets a value indicating whether the camera has reported its mode at least
+		/// once. It stays true while a later reply is still incomplete, because
+		/// <see cref="Mode" /> then keeps the last reported value.
+		/// </summary>
+		/// ------------------------------------------------------------------------------
+		public bool ModeReceived { get; protected set; }
 
 		#endregion
 
@@ -81,6 +94,9 @@
 				this.Response = new ViscaModeInquiryResponse(base.Response);
 				this.ModeString = ((ViscaModeInquiryResponse)this.ViscaResponsePacket).ModeString;
 				this.Mode = ((ViscaModeInquiryResponse)this.ViscaResponsePacket).Mode;
+
+				// Set last, so that it is only true once a reported mode has been stored.
+				this.ModeReceived = true;
 			}
 			
 			// The index from the base parse is returned unchanged, so callers can continue with
